The purchase tests only check half of each outcome. The steel-coin purchase test never confirms that no failure was reported alongside the success. The too-dear purchase test checks the wallet and ownership without letting the engine loop run, so a charge or late success from the server would go unnoticed. Both tests should confirm that the wallet and events stay settled once the loop has run.

The gallery test buys gallery_unlock, waits with RunUntil until bought is set, and then checks the product id, a wallet of 500 and the unlocked feature. It never looks at failed. A purchase path that reported both purchaseSuccessfull and purchaseFailed would pass. So would one that charged the wallet a second time after the first reply. The 500 is read at the moment bought first turns non-null, and any later server reply has not been processed yet.

The aquabot test has the opposite gap, and it is the more serious one. Its comment says failure is reported inside BuyInAppProduct, so the checks run without the engine loop. That is fine for failed and for the first Assert.Null(bought). But the wallet value of 1000 and the locked AQUABOT are read before any asynchronous work could land. GetWalletSteelCoins probably returns the locally held balance, which changes only when a server reply is handled during the loop. If BuyInAppProduct refused locally but still sent the purchase request, the test would read 1000 and pass, and the coins would be gone a moment later. The checks as written cannot catch that bug.

The fix keeps the existing synchronous checks. They pin down that the refusal is immediate. I then run the loop with EngineLoop.Run(1) and check again. I use Run(1) rather than RunUntil because nothing should happen, so there is no condition to wait on. RunUntil on an outcome that never comes would only fail on its own limit. For the gallery test I add Assert.Null(failed) right after the success checks. After the extra Run(1) I assert that failed is still null and the wallet still reads 500. That catches a double charge or a late failure event.

For example, take a purchase path that refuses aquabot locally but also posts the request to the server. Today the test sees failed = "aquabot", bought = null and a wallet of 1000, and it passes. After the change, Run(1) lets the server reply arrive. The wallet then reads less than 1000, or bought becomes "aquabot", and the test fails as it should. For gallery_unlock, a path that fires both events today leaves failed = "gallery_unlock" unchecked. The new Assert.Null(failed) rejects it.

Nothing outside these two tests changes. Failed and bought still start out null in each test because each test gets a fresh class instance. Dispose still unhooks the handlers. The header comment's claim that aquabot leaves the wallet untouched becomes something the test actually proves once the loop has run. I reword the aquabot comment so it states both phases. The cash-product test stays as it is.

@@ -60,6 +60,14 @@
 		InAppEventListener.GetInstance().BuyInAppProduct("gallery_unlock");
 		Assert.True(EngineLoop.RunUntil(() => bought != null));
 		Assert.Equal("gallery_unlock", bought);
+		Assert.Null(failed);
+		Assert.Equal(500, PlayblazerManager.GetWalletSteelCoins());
+		Assert.True(InAppEventListener.IsFeatureUnlocked(InAppFeatures.GALLERY));
+
+		// Running the loop on after the success must bring neither a second charge nor a late
+		// failure.
+		EngineLoop.Run(1);
+		Assert.Null(failed);
 		Assert.Equal(500, PlayblazerManager.GetWalletSteelCoins());
 		Assert.True(InAppEventListener.IsFeatureUnlocked(InAppFeatures.GALLERY));
 	}
@@ -70,8 +78,14 @@
 		LogIn();
 		InAppEventListener.GetInstance().BuyInAppProduct("aquabot");
 
-		// Failure is checked without running the engine loop, so it is reported inside
-		// BuyInAppProduct.
+		// Failure is first checked without running the engine loop, so it is reported inside
+		// BuyInAppProduct; the loop then runs so that a request sent anyway would show up.
+		Assert.Equal("aquabot", failed);
+		Assert.Null(bought);
+		Assert.False(InAppEventListener.IsRobotUnlocked(InAppRobots.AQUABOT));
+		Assert.Equal(1000, PlayblazerManager.GetWalletSteelCoins());
+
+		EngineLoop.Run(1);
 		Assert.Equal("aquabot", failed);
 		Assert.Null(bought);
 		Assert.False(InAppEventListener.IsRobotUnlocked(InAppRobots.AQUABOT));
